The buff index constants are tied together by rules that exist only in comments. Range markers, the slot count and the four ignore indices are all typed as separate numbers, so adding or moving an attribute can leave one of them silently wrong. Code that holds an attribute index also cannot ask which ignore index belongs to it, or whether it fits an array sized by ValBuffLen.

Make the related constants follow from the members they describe, and let callers ask both questions. Every existing constant must keep its name and present value.

The value indices form a small layout with rules. A marker such as noIngnBuffEnd equals the last member of its range, regularBuff equals the first of the next one, each ignore index sits four past its attribute, and ValBuffLen counts the indices that get a slot. Today each of these is a bare number. The comment above the ignore block states the plus 4 rule, but nothing in the declarations enforces it: avoid is 7 and avoidIngnore is 11 only because someone typed both correctly.

The cause of the fragility is that one fact is written several times. Suppose a fifth regular attribute were placed after spellResist. All the ignore indices would have to move, then regularBuffEnd and unRegularBuff, then the count. A missed one still compiles. The effect would be a buff written to a neighbouring attribute's slot, or an array one element short, and neither points back to this class.

I want the members to be the source and everything that describes them to be derived. So noIngnBuff becomes recoverAdd, regularBuff becomes avoid, unRegularBuff becomes shield, and the end markers name their last member. The ordinary members keep literal numbers, because those are the values a reader looks up. Chaining every member to the previous one plus one would remove more literals, but it would make each value something to work out by hand. An enum would suit the data too, but BUFF_MEMBERS.bounceVal is stored directly in a table, and other constants are passed as indices and used to size arrays, so changing the type would reach far beyond this class.

For the ignore indices I introduce a private distance, spellResist - avoid + 1. With 10 and 7 that is 4, and the four indices become their attribute plus that distance: 11, 12, 13 and 14 as before. Since the distance is the size of the attribute block, it grows when the block's last member changes. It stays private because callers should ask for the paired index and not repeat the arithmetic themselves.

That question is the first of two new static methods. GetIngnore takes an index and returns its ignore index if it lies from regularBuff up to, but not including, regularBuffIngnore. At present a caller starting from crit, which is 8, has to know to add 4 or to name critIngnore outright; UnitModel already names critIngnore and avoidIngnore when it adds those buffs. With the method, 8 gives 12. An index without a partner gives -1: shield at 15 does, and so does 11, because an ignore index has no ignore index of its own. I prefer -1 to an exception since having no partner is an ordinary answer for most attributes, and no valid index is negative.

The second method, HasValSlot, covers a trap that the comment beside ValBuffLen describes. The count is 20, while unReal, resist and effectAdd are 20 to 22, so they are legitimate constants that fall outside an array of that length. BuffModel sizes an int array by ValBuffLen, and indexing such an array with effectAdd would go out of range. HasValSlot(22) is false, HasValSlot(19) is true, and a negative index is false as well. The method compares against ValBuffLen and not end, because end is the last index of all, 22, and would let the three through.

ValBuffLen itself becomes reviveOneself + 1, which keeps it at 20 and ties it to the last index the comment counts. The boolean flags have the same weakness in a smaller form, so Len becomes leave + 1, still 14, and regBuffEnd takes its value from delayMoraleSkill, still 12. The constant mark is also 12; I leave it as its own literal, since it is a flag name that UnitBuff sets and not a range marker.

All of these remain compile-time constants, so uses that need a constant expression keep working, and keys built from a constant's text, such as the crit one with the _min suffix, come out the same. A constant may refer to one declared further down, so the order of declaration can stay. Neither new method is called yet, so no game behaviour changes.

A test should pin the numbers first: the markers, the four ignore indices, ValBuffLen at 20 and Len at 14. Then it should check GetIngnore for 7 to 10 and at both borders, 6 and 11, which give -1, and HasValSlot at -1, 0, 19 and 20. Those borders are where a wrong comparison would show.

@@ -11,7 +11,7 @@
     //order by buff application priority;
     public const int start = BUFF_MEMBERS.noIngnBuff;
 
-    public const int noIngnBuff = 0;
+    public const int noIngnBuff = recoverAdd;
     public const int recoverAdd = 0;
     public const int bounceVal = 1;
     public const int suckBlood = 2;
@@ -19,25 +19,26 @@
     public const int moraleEachRound = 4;
     public const int moraleFromHurt = 5;
     public const int moralePointFromHurt = 6;
-    public const int noIngnBuffEnd = 6;
+    public const int noIngnBuffEnd = moralePointFromHurt;
 
-    public const int regularBuff = 7;
+    public const int regularBuff = avoid;
     public const int avoid = 7;
     public const int crit = 8;
     public const int phyResist = 9;
     public const int spellResist = 10;
     /// <summary>
-    /// The four ignore indices (11 to 14) follow avoid, crit, phyResist and spellResist (7 to 10)
-    /// in the same order, so each ignore index is its attribute's index plus 4.
+    /// Distance from avoid, crit, phyResist and spellResist (7 to 10) to their ignore indices
+    /// (11 to 14), which follow in the same order.
     /// </summary>
-    public const int regularBuffIngnore = 11;
-    public const int avoidIngnore = 11;
-    public const int critIngnore = 12;
-    public const int phyResistIngnore = 13;
-    public const int spellResistIngnore = 14;
-    public const int regularBuffEnd = 14;
+    private const int ingnoreOffset = spellResist - avoid + 1;
+    public const int regularBuffIngnore = avoidIngnore;
+    public const int avoidIngnore = avoid + ingnoreOffset;
+    public const int critIngnore = crit + ingnoreOffset;
+    public const int phyResistIngnore = phyResist + ingnoreOffset;
+    public const int spellResistIngnore = spellResist + ingnoreOffset;
+    public const int regularBuffEnd = spellResistIngnore;
 
-    public const int unRegularBuff = 15;
+    public const int unRegularBuff = shield;
     public const int shield = 15;
     public const int alterAward = 16;
     public const int powerAdd = 17;
@@ -47,11 +48,27 @@
     /// ValBuffLen is 20, so it counts indices 0 to 19. unReal, resist and effectAdd (20 to 22) lie
     /// at or past it, and end is the last index, 22.
     /// </summary>
-    public const int ValBuffLen = 20;
+    public const int ValBuffLen = reviveOneself + 1;
     public const int unReal = 20;
     public const int resist = 21;
     public const int effectAdd = 22;
-    public const int end = 22;
+    public const int end = effectAdd;
+
+    /// <summary>
+    /// Ignore index that belongs to a regular attribute, or -1 when the index has none.
+    /// </summary>
+    public static int GetIngnore(int member)
+    {
+        return member >= regularBuff && member < regularBuffIngnore ? member + ingnoreOffset : -1;
+    }
+
+    /// <summary>
+    /// True when the index fits an array of ValBuffLen; unReal, resist and effectAdd do not.
+    /// </summary>
+    public static bool HasValSlot(int member)
+    {
+        return member >= start && member < ValBuffLen;
+    }
 };
 
 public class BOOL_BUFF_MEM
@@ -69,8 +86,8 @@
     public const int noPhyhurt = 10;
     public const int exile = 11;
     public const int delayMoraleSkill = 12;
-    public const int regBuffEnd = 12;
+    public const int regBuffEnd = delayMoraleSkill;
     public const int mark = 12;
     public const int leave = 13;
-    public const int Len = 14;
+    public const int Len = leave + 1;
 };
